In the contact call report, rows are coloured by call status so that users can scan the grid quickly. Incoming, outgoing and no-answer calls each have a colour, but calls with CallStatus 6, the busy ones, come up plain and look the same as rows whose status is unknown. Please give busy calls a row colour of their own, distinct from the four already in use, whether or not the last-call box is ticked. Caller-ID rows must keep priority when that box is ticked, and every other row should look as it does today.

The colouring happens in gridContacts_FormattingRow. It reads CallStatus from the row, then picks one of the prepared styles: 5 gives _NoAnswerStyle, 4 gives _OutStyle, 3 gives _InStyle, and anything else gives null. When chkLastCustomerCall is checked, a TelephoneRelationEnum of 2 takes _CallerIDStyle first, and only then does the status decide. A status of 6 therefore falls through to null in both branches, exactly like a 0 or any other unrecognised number.

That matters because a plain row tells the user nothing. Someone scanning for calls that failed to connect sees the violet no-answer rows at once, but a busy call is indistinguishable from a row with no usable status. I take 6 to mean busy: 5 is already the no-answer value, and the form's out-and-busy quick filter probably groups 5 and 6 together. The filter mapping is worth a glance to confirm it, though the gap in the colouring is there whatever label 6 carries.

The smallest fix would be one more nested conditional for 6. But the 5, 4, 3 chain is written out twice, once under the checked box and once in the else branch, so the new case would have to go into both copies, and forgetting one would make the colour depend on an unrelated check box. I prefer to move the status decision into one private method, GetCallStatusStyle, and have both branches call it. A switch with one case per status is also easier to read than conditionals four deep. The caller-ID rule stays in the event handler, since it depends on the check box and on a different column.

I also consider reusing _NoAnswerStyle for 6, which would need no new style at all. That would remove the plain rows but merge two outcomes the data keeps apart, and a user could no longer tell a busy line from an unanswered one by looking. A separate _BusyStyle costs one field and two lines of setup. For the colour I pick LightSalmon: the existing ones are YellowGreen, PowderBlue, Violet and Khaki, and it stays distinct from all four while being light enough for dark text.

The new style belongs in InitializeData beside the others, because that method builds the styles once and the formatting event reuses them for every row. Creating a style inside the event would allocate an object per formatted row for no gain. The comment there counts four row styles, so it has to say five. I declare the field in this file, just above the constructors, so that nothing has to change anywhere else.

Two examples show the effect. A row with CallStatus 6 and the last-call box cleared gets a RowStyle of null today; with the change it gets _BusyStyle and shows in LightSalmon. With the box checked, the same row with a TelephoneRelationEnum of 1 also goes from null to _BusyStyle. If its TelephoneRelationEnum is 2, it gets _CallerIDStyle, Khaki, both before and after, because that test still comes first.

The other statuses must not move. A 5 still yields Violet, a 4 PowderBlue and a 3 YellowGreen, and the default case still returns null, so a row with status 0 or 7 stays plain. The conversion with ToInt(0) is untouched, so a missing status probably still reads as 0 and lands in that default. Nothing about which rows are fetched changes, only how they are painted. If the form carries a colour legend somewhere, it would need an entry for the new colour; that still has to be checked.

A test should pin down the mapping for 3, 4, 5, 6 and one unknown value, each with the last-call box cleared and checked, since keeping the two branches in agreement is the point of the shared method. It should also cover status 6 together with TelephoneRelationEnum 2 and the box checked, to hold the caller-ID priority in place. By hand, a report containing a busy call and a no-answer call is enough to judge that the colours are easy to tell apart.

@@ -28,6 +28,9 @@
 {
     public partial class frmRepContactInfo : frmBase
     {
+        // Row style for CallStatus 6 (busy); built in InitializeData with the other row styles.
+        private Janus.Windows.GridEX.GridEXFormatStyle _BusyStyle;
+
         public frmRepContactInfo()
         {
             // Only builds the controls; InitializeData is not called, so _contactPhone and the row
@@ -59,7 +62,7 @@
         {
             _contactPhone = new BaseOperationClass.Common.ComContactPhone(FData.MiddleLayer);
             
-            // The four row styles are built once here and reused by gridContacts_FormattingRow for
+            // The five row styles are built once here and reused by gridContacts_FormattingRow for
             // every row.
             _InStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
             _InStyle.BackColor = System.Drawing.Color.YellowGreen;
@@ -69,6 +72,8 @@
             _NoAnswerStyle.BackColor = System.Drawing.Color.Violet;
             _CallerIDStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
             _CallerIDStyle.BackColor = System.Drawing.Color.Khaki;
+            _BusyStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
+            _BusyStyle.BackColor = System.Drawing.Color.LightSalmon;
 
             // The save-voice command is hidden in the designer and becomes visible only for users
             // who pass IsUserAdminClass.
@@ -247,23 +252,32 @@
         {
             int CallStatus = (e.Row.DataRow as DataRowView)[CrmFclsContactPhone.stCallStatus].ToInt(0);
             // Style order: with the last-call box checked, TelephoneRelationEnum 2 wins over any
-            // call status; otherwise CallStatus 5, 4 and 3 pick the no-answer, out and in styles,
-            // and any other value gets no style.
+            // call status; otherwise the call status alone picks the style.
             if (chkLastCustomerCall.Checked)
             {
                 int TelephoneRelationEnum = (e.Row.DataRow as DataRowView)["TelephoneRelationEnum"].ToInt(0);
                 e.Row.RowStyle =
                     TelephoneRelationEnum == 2
                         ? _CallerIDStyle
-                        : (CallStatus == 5
-                               ? _NoAnswerStyle
-                               : (CallStatus == 4 ? _OutStyle : (CallStatus == 3 ? _InStyle : null)));
+                        : GetCallStatusStyle(CallStatus);
             }
             else
             {
-                e.Row.RowStyle = CallStatus == 5
-                          ? _NoAnswerStyle
-                          : (CallStatus == 4 ? _OutStyle : (CallStatus == 3 ? _InStyle : null));
+                e.Row.RowStyle = GetCallStatusStyle(CallStatus);
+            }
+        }
+
+        private Janus.Windows.GridEX.GridEXFormatStyle GetCallStatusStyle(int CallStatus)
+        {
+            // CallStatus 3, 4, 5 and 6 pick the in, out, no-answer and busy styles; any other
+            // value gets no style.
+            switch (CallStatus)
+            {
+                case 3: return _InStyle;
+                case 4: return _OutStyle;
+                case 5: return _NoAnswerStyle;
+                case 6: return _BusyStyle;
+                default: return null;
             }
         }
 
